Handle Azure OpenAI replies that are not a plain, complete answer. Today a reply that the content filter cuts short is handed back as a successful diagnosis, because only the output limit is checked. When the model declines to answer, its explanation is dropped and we report only that nothing came back. If the answer arrives in several content parts, everything after the first is lost. A filtered reply and a declined one should each fail with a message saying what happened, including the model's own explanation, and a multi-part answer should be read whole. Ordinary replies must behave as before.

The part that matters is what happens once a completion has come back without an exception. The present code takes the text of the first content part, fails if that is blank, fails if the finish reason is Length, and otherwise goes on to report success. Everything that is neither blank nor stopped at the limit therefore counts as a finished answer, and that is too generous.

The clearest gap is the content filter. ChatFinishReason has a ContentFilter value, which means that the service withheld some of the output. If some text was produced before that happened, the blank check passes, the Length check passes, and the fragment goes out as a success. The comment above the Length check already gives the reason why this is wrong: JSON object mode output that is cut short would not parse. That argument does not depend on who did the cutting, so the filter deserves the same treatment as the limit.

The second gap is a refusal. The SDK carries a model's refusal apart from its text, in the completion's Refusal property, and a content part can also be of the refusal kind. The present code reads neither. A declined request usually has no text and an ordinary finish reason, so the user is told that the deployment returned no content with finish reason Stop. That is true but useless, since the model did say why and the explanation is thrown away.

The third gap is the index zero on the content collection. The collection can hold several parts, and the present line reads only the first. For most replies there is probably just one, so this rarely bites. When it does, the result is either a truncated answer reported as a success or, if the first part carries no text, an empty reply reported although text follows it.

All three come from the same place: the reply is reduced to one string too early, and what surrounds that string is ignored. I want to settle them together, because a reader of this method should be able to trust a simple rule, namely that success means a whole answer. I also put that rule in the summary of AskAsync, since it is the contract that callers lean on.

Take a concrete reply with the text {"cause":"disk and finish reason ContentFilter. Under the present lines the text is not blank and the reason is not Length, so the method continues to the usage line and returns success with a broken JSON fragment. Under the new lines the same reply passes the refusal and blank checks, then meets the ContentFilter check and returns a failure saying that the content filter cut the answer short, with the deployment name in it.

Now take a reply with no content parts, a Refusal of "I can't help with that." and finish reason Stop, for a deployment called diag. Today the text is null and the message is: The deployment 'diag' returned no content (finish reason: Stop). With the change it becomes: The deployment 'diag' declined to answer: I can't help with that. The outcome is a failure either way, but the second one tells an administrator something that can be acted on.

Order matters here. The refusal check has to come before the blank check, because otherwise the blank check would swallow nearly every refusal. I also let a refusal win when there is text beside it. Such a reply is a success today, and it stops being one; that is deliberate, since a model that states it declines has not delivered the requested diagnosis, whatever preamble it wrote. A refusal that is itself stopped at the limit is still reported as a refusal, which is the more useful fact.

The blank check stays ahead of both finish reason checks. The present comment explains that an empty reply should report its finish reason and not the output-limit message, and I keep that choice and extend it to the filter. A reply that the filter emptied completely therefore still reads as no content with finish reason ContentFilter, the same as now. The wording of that comment says the check comes first, which stops being accurate once refusals are handled ahead of it, so the comment has to be restated.

For several parts I join the text parts in order with nothing between them. A newline or a space looks harmless, but the parts are pieces of one JSON document, and a break that falls inside a string literal would put a raw newline there and make the document invalid. With parts {"cause": and "disk full"} the present code returns only {"cause": as a success, while the joined form is {"cause":"disk full"}, which parses. Parts that are not text are skipped, so a part without text in front of the answer no longer hides it. A reply with a single text part gives exactly the string it gives today.

I considered accepting only ChatFinishReason.Stop and failing on everything else. It is shorter, but it would turn finish reasons that nobody has thought about here into failures, and those pass today when there is text. Naming the one extra reason that means missing output keeps the behaviour change as small as the problem. Parsing the text as JSON at this point is another option, but it would report the symptom and not the cause, and judging the shape of the answer belongs with whoever consumes it.

Reading the reply goes into two small private helpers, one for the refusal and one for the text. Both have to tolerate a missing content collection, as the present pattern match does, and both walk the parts by kind. Leaving those loops inside AskAsync would bury the order of the checks, and the order is the thing a maintainer needs to see. Assembling the text takes a StringBuilder, so the System.Text namespace has to be imported.

AnthropicDiagnosisModelClient awaits AskAsync and returns its result directly, so the signature has to stay as it is, and the call keeps compiling. What it can notice is limited to three things: filtered text is now a failure, a declined request is a failure that carries the model's explanation, and a multi-part answer comes back whole. How a failure is shown to the user further up should still be checked, because a refusal text comes from the model and may be longer than our own messages; I only trim its outer whitespace.

Tests should pin down the two finish reasons with text present, a refusal with no text, a refusal beside text, an empty reply with ContentFilter keeping its no-content message, and two text parts joined without a separator. A plain single-part reply with reason Stop belongs there too, with its text and token counts checked, as the guard against regressions. Since the client is built inside the method, such tests probably need a stub endpoint that returns canned completions.

@@ -2,6 +2,7 @@
 using System.ClientModel;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Azure;
@@ -25,6 +26,11 @@
 
         /// <summary>
         /// Sends one prompt and reads back the text answer.
+        ///
+        /// Only a whole answer counts as a success. A reply the model declined to give, one the
+        /// content filter cut short, one stopped at the output limit and one without any text are
+        /// each reported as a failure that says which of them happened, so the caller is not
+        /// handed part of an answer as if it were all of it.
         /// </summary>
         public async Task<DiagnosisModelAnswer> AskAsync(
             string apiUrl,
@@ -71,17 +77,40 @@
                     completion = (await chat.CompleteChatAsync(messages, BuildOptions(false), cancellationToken)).Value;
                 }
 
-                // Only the first content part is read.
-                string text = completion.Content is { Count: > 0 } ? completion.Content[0].Text : null;
+                // A refusal is looked for before any text. It usually comes with no text and an
+                // ordinary finish reason, so the checks below would only call it empty.
+                string refusal = ReadRefusal(completion);
+
+                if (!string.IsNullOrWhiteSpace(refusal))
+                {
+                    return DiagnosisModelAnswer.Failure(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The deployment '{0}' declined to answer: {1}",
+                        modelName, refusal.Trim()), modelName);
+                }
+
+                string text = ReadText(completion);
 
                 if (string.IsNullOrWhiteSpace(text))
                 {
-                    // The empty-content check comes first, so an empty reply reports its finish
-                    // reason instead of the output-limit message.
+                    // The empty-content check comes before the finish reason checks, so an empty
+                    // reply reports its finish reason instead of the content-filter or
+                    // output-limit message.
                     return DiagnosisModelAnswer.Failure(string.Format(
                         CultureInfo.InvariantCulture,
                         "The deployment '{0}' returned no content (finish reason: {1}).",
                         modelName, completion.FinishReason), modelName);
+                }
+
+                // The content filter can withhold the rest of a reply that had already begun. What
+                // is left is a fragment, so it is refused for the same reason as one stopped at
+                // the limit.
+                if (completion.FinishReason == ChatFinishReason.ContentFilter)
+                {
+                    return DiagnosisModelAnswer.Failure(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The content filter cut short the answer of the deployment '{0}'.",
+                        modelName), modelName);
                 }
 
                 // A reply stopped at the limit is refused even with text, since JSON object mode
@@ -143,6 +172,50 @@
             return options;
         }
 
+        /// <summary>
+        /// The model's own explanation when it declined to answer, or null or empty when it did
+        /// not. The explanation can stand on the reply itself or in content parts of their own.
+        /// </summary>
+        private static string ReadRefusal(ChatCompletion completion)
+        {
+            if (!string.IsNullOrWhiteSpace(completion.Refusal))
+                return completion.Refusal;
+
+            if (completion.Content == null)
+                return null;
+
+            var refusal = new StringBuilder();
+
+            foreach (ChatMessageContentPart part in completion.Content)
+            {
+                if (part.Kind == ChatMessageContentPartKind.Refusal)
+                    refusal.Append(part.Refusal);
+            }
+
+            return refusal.ToString();
+        }
+
+        /// <summary>
+        /// The text of every text part of the reply, in order, or null or empty when there is none.
+        /// </summary>
+        private static string ReadText(ChatCompletion completion)
+        {
+            if (completion.Content == null)
+                return null;
+
+            var text = new StringBuilder();
+
+            foreach (ChatMessageContentPart part in completion.Content)
+            {
+                // The parts are pieces of one JSON document, so nothing is put between them: a
+                // separator that fell inside a string value would break it.
+                if (part.Kind == ChatMessageContentPartKind.Text)
+                    text.Append(part.Text);
+            }
+
+            return text.ToString();
+        }
+
         private static bool IsUnsupportedTokenParameter(ClientResultException ex)
         {
             // Requires status 400, so a 429 or 5xx naming a token parameter is never treated as
